Each advisory row shows a metadata line and a metrics summary, and building those two texts creates a list, its backing storage and several short-lived strings that are thrown away as soon as the text is joined. This work probably repeats for every listed record each time the tab renders, so a long list produces needless garbage while someone is using it. Please make building these two texts much lighter on allocations. The displayed text must stay exactly the same: same order, same separators, same time format, and blank or absent values still left out.

BuildRecordMeta and BuildMetricsSummary both follow the same pattern: collect fragments in a List<string>, then call string.Join with " · ". The component is one tab of the diagnostics page, and its markup probably calls both helpers once per listed record on every render. That makes them the per-row cost of the view, and it is worth checking in the markup that nothing else calls them in a different pattern.

For the metadata line, the only thing worth keeping is the final string. Along the way the present code creates the list, its backing array, a separate string for the formatted time, and a second, larger array once there are more than four parts, because a list starts with room for four. The metrics summary is worse in proportion: AddMetric builds label + ": " + value as its own string for each metric, only for Join to copy it again. With all six metrics present, that is six throwaway strings on top of the list and its two arrays.

The obvious replacement is a new StringBuilder in each call, but I do not think that is good enough. These lines are short, and a builder with a reasonably sized buffer can easily take more bytes than a small list and a few short strings. The gain only becomes real if the buffer outlives the call. So I keep one builder in a static field, clear it at the start of each text, and let ToString produce the only string that leaves the method.

Because the helpers are static, that buffer must not be shared between threads: on a server host, several users' components can render at once. Marking the field ThreadStatic gives each thread its own builder. A field initializer would run for only one thread, so the builder is created on first use with ??=. An instance field would also be possible, but it would force the helpers to stop being static, which I would rather not do. Both methods run synchronously from start to finish and neither calls the other, so one text cannot overwrite another halfway through. If something throws in the middle, the leftover content is harmless, since the next call starts with Clear.

The time needs some care to stay identical. Today it is ToString("HH:mm:ss") on the local time, which uses the current culture. Appending it through an interpolated string with the same format on the builder also uses the current culture, and it can write the characters straight into the buffer instead of creating a string first. Route, operation type and phase keep their IsNullOrWhiteSpace test and their order; each one that is present brings its own leading separator, which is safe because time, source and path always come first.

Take a record stamped 14:03:07 local time with a blank source, path "/api", no route, operation type "query" and a blank phase. The present lines fill a list with four entries and join them into "14:03:07 · unknown · /api · query". The new lines give the same text, but once the thread has its buffer, the result is the only string created for it.

The summary has no part that is always there, so AddMetric adds the separator only when the buffer already holds something. With modelRoundCount 3 and totalTokens 1200, the present code makes "rounds: 3" and "tokens: 1200" and joins them into "rounds: 3 · tokens: 1200"; the new code appends the pieces directly and ends with the same string. An object with none of the known keys still gives an empty string. Numbers still go through ToJsonString, which creates a string per value. I leave that alone, because formatting numbers myself could change how an unusual number is written.

The price is a small buffer that stays alive on each thread that renders the tab, and it may stay larger after an unusually long line. That seems a fair trade. Tests should pin the exact text for a metadata line with every optional part, one with none and one with only the phase, plus summaries with no metric, one metric and all six. Building a long line and then a short one on the same thread matters most, since it would expose any text left in the buffer.

@@ -10,6 +10,7 @@
 using BrinoRex.Blazor.Components;
 using BrinoRex.Core;
 using BrinoRex.Core.Services.Diagnostics;
+using System.Text;
 using System.Text.Json.Nodes;
 
 namespace BrinoRex.App.Views.Diagnostics;
@@ -59,6 +60,13 @@
     /// The empty first entry means no minimum; Refresh sends it as null.
     /// </summary>
     private static readonly string[] _severityOptions = ["", "info", "warning", "critical"];
+
+    /// <summary>
+    /// Scratch buffer reused for the text of every row. It is per thread because components of
+    /// different users can render at the same time; each use must start with Clear.
+    /// </summary>
+    [ThreadStatic]
+    private static StringBuilder? _partsBuffer;
 
     protected override void OnInitialized()
     {
@@ -113,30 +121,21 @@
     {
         var source = string.IsNullOrWhiteSpace(record.Source) ? "unknown" : record.Source;
         var path = string.IsNullOrWhiteSpace(record.Path) ? "unknown" : record.Path;
-        var route = string.IsNullOrWhiteSpace(record.Route) ? null : record.Route;
-        var operationType = string.IsNullOrWhiteSpace(record.OperationType) ? null : record.OperationType;
-        var phase = string.IsNullOrWhiteSpace(record.Phase) ? null : record.Phase;
 
-        var parts = new List<string>
+        var parts = (_partsBuffer ??= new StringBuilder(256)).Clear();
+        parts.Append($"{record.TimestampUtc.ToLocalTime():HH:mm:ss} · {source} · {path}");
+        AppendOptionalPart(parts, record.Route);
+        AppendOptionalPart(parts, record.OperationType);
+        AppendOptionalPart(parts, record.Phase);
+        return parts.ToString();
+    }
+
+    private static void AppendOptionalPart(StringBuilder parts, string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
         {
-            record.TimestampUtc.ToLocalTime().ToString("HH:mm:ss"),
-            source,
-            path
-        };
-        if (route is not null)
-        {
-            parts.Add(route);
+            parts.Append(" · ").Append(value);
         }
-        if (operationType is not null)
-        {
-            parts.Add(operationType);
-        }
-        if (phase is not null)
-        {
-            parts.Add(phase);
-        }
-
-        return string.Join(" · ", parts);
     }
 
     private static string BuildMetricsSummary(DiagnosticsAdvisoryRecord record)
@@ -149,17 +148,17 @@
 
         // Entries follow this fixed order and absent keys are skipped, so modelRoundCount 3 and
         // totalTokens 1200 give "rounds: 3 · tokens: 1200".
-        var parts = new List<string>();
+        var parts = (_partsBuffer ??= new StringBuilder(256)).Clear();
         AddMetric(parts, metrics, "fullUserVisibleLatencyMs", "total");
         AddMetric(parts, metrics, "diagnosticsExecutionMs", "diag");
         AddMetric(parts, metrics, "diagnosticsCallCount", "calls");
         AddMetric(parts, metrics, "modelRoundCount", "rounds");
         AddMetric(parts, metrics, "totalTokens", "tokens");
         AddMetric(parts, metrics, "toolFailedCount", "tool failures");
-        return string.Join(" · ", parts);
+        return parts.ToString();
     }
 
-    private static void AddMetric(List<string> parts, JsonObject metrics, string key, string label)
+    private static void AddMetric(StringBuilder parts, JsonObject metrics, string key, string label)
     {
         var node = metrics[key];
         if (node is null)
@@ -171,6 +170,10 @@
         var value = node is JsonValue jsonValue && jsonValue.TryGetValue<string>(out var stringValue)
             ? stringValue
             : node.ToJsonString();
-        parts.Add(label + ": " + value);
+        if (parts.Length > 0)
+        {
+            parts.Append(" · ");
+        }
+        parts.Append(label).Append(": ").Append(value);
     }
 }
